The path helper behind the "IP Address" rename detail is called a parent lookup, yet it returns the final part of the path. Make its naming and comments say what it really yields, so maintainers don't misread which address is reported. Reported values must stay the same.

The rename detail fills NewValue and OldValue by calling GetParentPath on two object paths. Anyone reading that call expects the container of the object, but the summary on the shared helper says otherwise: for S\A\B the root form gives S\A and the "parent form" gives B. B is the leaf, and S\A is what most people would call the parent. The wording is therefore backwards, and it sits next to GetRootPath, which returns the part a reader would expect from GetParentPath. The likely mistake is that someone "corrects" the detail by swapping the helpers, which would put a container path under the "IP Address" label.

I rename GetParentPath to GetLastSegment and the shared helper to GetRootOrLastSegment, and reword its summary to match. GetLastSegment also gets a short summary tying it to the reported address, because that link is otherwise only shown in EnqueueChange, by the Name string beside the calls and the example in the comment above them. All of these methods are private, so the new names have no effect outside the class. GetRootPath keeps its name, since "root" is at least consistent with the summary and is not the misleading half.

I could instead split the shared helper into two independent methods and drop the bool argument. That would rewrite working string handling to solve what is only a wording problem, so I leave the logic and the rootpath flag alone. The empty-string fallbacks on the two values also stay as they are.

With a held path S\A and an incoming path S\B, the detail today has NewValue A and OldValue B, and it has exactly the same values afterwards. A path with no backslash, such as A, still comes back whole as A. Since no result moves, no test expectation should change; a useful test would pin the S\A and S\B pair, checking both values and that the label remains "IP Address".

@@ -187,8 +187,8 @@
                     modChange.Details.Add(new PropertyChange
                     {
                         Name = "IP Address",
-                        NewValue = GetParentPath(modChange.ObjectPath) ?? string.Empty,
-                        OldValue = GetParentPath(change.Change.ObjectPath) ?? string.Empty
+                        NewValue = GetLastSegment(modChange.ObjectPath) ?? string.Empty,
+                        OldValue = GetLastSegment(change.Change.ObjectPath) ?? string.Empty
                     });
                     modChange.ObjectPath = change.Change.ObjectPath;
 
@@ -232,19 +232,22 @@
 
             private string GetRootPath(string path)
             {
-                return GetRootOrParentPath(path, true);
-            }
-
-            private string GetParentPath(string path)
-            {
-                return GetRootOrParentPath(path, false);
-            }
-
-            /// <summary>
-            /// Splits at the last backslash: for S\A\B the root form gives S\A and the parent form
-            /// gives B; a path with no backslash is returned unchanged.
-            /// </summary>
-            private string GetRootOrParentPath(string path, bool rootpath)
+                return GetRootOrLastSegment(path, true);
+            }
+
+            /// <summary>
+            /// Gives the final path segment, which a rename reports as the IP address.
+            /// </summary>
+            private string GetLastSegment(string path)
+            {
+                return GetRootOrLastSegment(path, false);
+            }
+
+            /// <summary>
+            /// Splits at the last backslash: for S\A\B the root form gives S\A and the last segment
+            /// form gives B; a path with no backslash is returned unchanged.
+            /// </summary>
+            private string GetRootOrLastSegment(string path, bool rootpath)
             {
                 var index = path.LastIndexOf('\\');
                 if (index != -1)
